On the join-guild page, pressing refresh, or searching the same text again, within five seconds of the last fetch only plays the button sound. The press is lost and the player has to guess when to try again. Such a press should be carried out once the five seconds are over, with the newest waiting press winning and the seconds left shown after the title. Refresh should empty the search box right away. Also, when two searches overlap, a late answer to the older one must no longer replace the newer result. The five-second limit itself stays.

Both buttons share one rule. Refresh fetches only when `(Time.time - lastRefresh).CompareTo(5) > 0`, and search fetches when the text differs from `lastSearch` or the same five seconds have passed. Neither `if` has an else branch. A press that fails the test has already played its sound, so the button seems to work, and then nothing follows: no fetch, no change in the search box, no hint that waiting would help.

Take `lastRefresh` at 12 and a refresh press at `Time.time` 14. The difference is 2, `CompareTo(5)` is negative, and the method ends. The player may press again at 15 and 16 with the same result, and only a press after 17 does anything. The same happens with `lastRefresh` still at 0 and a press at time 3, a case the present comment itself points out.

The second weakness sits in the response handling. A search with different text goes out at once, which is right, but it means two requests can be on their way together. The success delegate hides the loader and goes straight on to clear and refill the pending list, whichever request it belongs to. Whatever arrives last therefore decides what the page shows.

Suppose the player searches "wolf" at 20 and "wolves" at 21, and the answers come back at 24 and 22 respectively. Today the page shows the result for "wolves" and then, two seconds later, swaps it for the result for "wolf", while the box still reads "wolves". Since `lastSearch` is "wolves" as well, searching again to repair it falls under the five-second rule.

For the lost presses I want to keep the limit and remember the wish. The obvious alternative is to drop or shorten the five seconds, but that limit is stated in the header and is presumably there to spare the server, so it is not mine to loosen. Disabling the buttons during the wait would also be honest, but it needs references to them that the page does not have, and the player would still have to come back and press.

So the page holds one waiting keyword. Null means nothing waits, and an empty string means the recommended list, which matches how an empty text is already treated. `Update`, which is empty today, becomes the place that watches the clock: when a keyword waits and the interval is over, it starts the fetch. One slot is enough, because a player who presses refresh and then search wants the second thing, not both in turn.

With the first example under the new code, the press at 14 stores an empty keyword and the title gains " (3)", since 12 plus 5 minus 14 is 3. The number falls to 2 and then 1, and on the first frame where the difference exceeds 5 the fetch goes out and the plain title returns. With `lastRefresh` at 0 and a press at 3, the title shows " (2)" and the fetch follows just after 5.

I put the countdown in the title because a waiting press that shows nothing would look exactly like the ignored press of today. The title label is already there and digits need no new localized text. The page has to remember the bare title for this, or the suffix would pile up on itself. If a press has to wait before any list has arrived, the bare title is whatever the label holds at that moment. The label is written only when the number changes, so `Update` does not build a new string on every frame. When a response sets a new title during a wait, the remembered number is reset so that the new title appears at once, still with its countdown.

Refresh needs a decision about the search box. Today it empties the box only when it really fetches. If the emptying waited too, text the player typed in the meantime would be wiped when the fetch starts. I empty the box on the press instead, so later typing survives. `lastSearch` changes only when a request goes out, which keeps its meaning and keeps the limit exact: after a waiting refresh, searching the previously fetched text again still waits, and it takes over the slot.

A search with different text during a wait goes out immediately, as it does now. It also drops the waiting keyword, because it is the newer wish, and `lastRefresh` moves to the present. Everything the buttons start passes through one method that sets `lastRefresh` and `lastSearch`, clears the slot and calls `getGuildList`, so the three callers cannot drift apart. The fetch made when the page opens still does not count toward the interval; I leave that as it is.

For overlapping answers I number the requests inside `getGuildList`, and each delegate compares its own number with the newest. I considered sending only one request at a time and letting the next wait for it, but then a new search could sit behind a slow one for up to the ten-second timeout, which is worse than today. In the "wolves" example the answer at 22 is shown and the one at 24 is dropped before it touches the pending list.

The loader call stays ahead of that check in both delegates. Every request shows the loader once and every answer hides it once, just as now, and that pairing should hold whether the indicator counts or is a plain switch. An outdated failure also returns early, so it does not touch the no-guild label while a newer request is still open. If the newest request fails, an older answer that arrives afterwards is not used as a substitute; the page keeps what it had, as the comment on failure already says.

The page is also attached at run time with `AddComponent<JoinGuildPage>()`, so nothing new may depend on a value set in the inspector. All the new state is protected and has working defaults, and the public methods, `lastRefresh` and `lastSearch` keep their names and types. If the page is switched off during a wait, `Update` stops with it and the fetch goes out when the page returns, which seems fair for something the player asked for. Calls to `getGuildList` from a derived class, if there are any, still send at once and simply take the next number.

A test should pin down that a refresh 2 seconds after a fetch sends nothing at first and exactly one request once more than 5 seconds have passed, and that several presses in the wait still give one request, for the last of them. It should check that the title carries the number during the wait and loses it afterwards, and that different text is sent immediately and cancels the waiting press. Finally, it should answer two requests in reverse order and expect the newer list, title and pending guilds to remain, once with the older one succeeding and once with it failing.

@@ -1,6 +1,9 @@
 /*
  * Shows guilds the player can join. Start fetches the recommended list, and the refresh and search
- * buttons fetch again, at most once per five seconds unless the search text changes. Each
+ * buttons fetch again, at most once per five seconds unless the search text changes. A press that
+ * comes too early waits until the five seconds are over, with the seconds left shown after the
+ * title; a newer press takes its place. A response to any but the newest request only hides the
+ * loader. Otherwise each
  * successful response resets the pending-application list in GuildDataManager and replaces every
  * grid cell with a new GuildCell built from the imported guild data. It then sets the title for
  * search or recommended mode and shows or hides a no-guild label. A failed request only hides the
@@ -33,6 +36,20 @@
 
     protected List<GuildCell> _guildList = new List<GuildCell>();
 
+    // Seconds that must pass before the same list is fetched again.
+    protected const float FETCH_INTERVAL = 5f;
+
+    // Keyword of the press that waits for the interval to end. Null means that nothing waits, an
+    // empty text stands for the recommended list.
+    protected string _queuedKeyword = null;
+
+    // Number of the newest request, used to recognise responses that are out of date.
+    protected int _latestRequest = 0;
+
+    // The title without the countdown, and the number the countdown shows now (0 for none).
+    protected string _titleText = null;
+    protected int _shownSeconds = 0;
+
     void Start()
     {
        getGuildList();
@@ -40,34 +57,120 @@
 
     void Update()
     {
+        if (_queuedKeyword == null)
+        {
+            return;
+        }
+
+        if (isIntervalOver())
+        {
+            fetchGuildList(_queuedKeyword);
+        }
+        else
+        {
+            updateTitle();
+        }
     }
 
     public void RefreshGuildList()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 
-        // CompareTo(5) > 0 means more than five seconds have passed since the last fetch. With
-        // lastRefresh at 0, a press at Time.time 3 is ignored. Refreshing also clears the search
-        // text, so the list goes back to recommendations.
-        if ((Time.time - lastRefresh).CompareTo(5) > 0)
-        {
-            lastRefresh = Time.time;
-            _keywordInput.value = lastSearch = string.Empty;
-            getGuildList();
+        // Refreshing goes back to recommendations, so the search text is cleared. This happens on
+        // the press even if the fetch has to wait, so that text typed meanwhile is not wiped.
+        _keywordInput.value = string.Empty;
+
+        if (isIntervalOver())
+        {
+            fetchGuildList(string.Empty);
+        }
+        else
+        {
+            queueFetch(string.Empty);
         }
     }
 
     public void SearchGuildList()
     {
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+
+        string keyword = _keywordInput.value;
 
         // A different search text goes through at once, while repeating the same text waits out
         // the five seconds. An empty text is sent as no keyword and returns the recommended list.
-        if (lastSearch != _keywordInput.value || (Time.time - lastRefresh).CompareTo(5) > 0)
-        {
-            lastRefresh = Time.time;
-            lastSearch = _keywordInput.value;
-            getGuildList(lastSearch);
+        if (lastSearch != keyword || isIntervalOver())
+        {
+            fetchGuildList(keyword);
+        }
+        else
+        {
+            queueFetch(keyword);
+        }
+    }
+
+    protected bool isIntervalOver()
+    {
+        return Time.time - lastRefresh > FETCH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Fetches now and restarts the interval. A waiting press is dropped, because this fetch is
+    /// either that press itself or a newer one.
+    /// </summary>
+    protected void fetchGuildList(string keyword)
+    {
+        lastRefresh = Time.time;
+        lastSearch = keyword;
+
+        if (_queuedKeyword != null)
+        {
+            _queuedKeyword = null;
+            updateTitle();
+        }
+
+        getGuildList(keyword);
+    }
+
+    /// <summary>
+    /// Remembers a press that came too early. Update fetches it when the interval is over.
+    /// </summary>
+    protected void queueFetch(string keyword)
+    {
+        // Before the first list arrives the label still holds its initial text.
+        if (_titleText == null)
+        {
+            _titleText = _titleLabel.text;
+        }
+
+        _queuedKeyword = keyword;
+        updateTitle();
+    }
+
+    protected void setTitle(string title)
+    {
+        _titleText = title;
+        // Forces the label to be written even if the countdown number stays the same.
+        _shownSeconds = 0;
+        updateTitle();
+    }
+
+    /// <summary>
+    /// Shows the title, followed by the seconds left while a press is waiting.
+    /// </summary>
+    protected void updateTitle()
+    {
+        if (_queuedKeyword == null)
+        {
+            _shownSeconds = 0;
+            _titleLabel.text = _titleText;
+            return;
+        }
+
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(lastRefresh + FETCH_INTERVAL - Time.time));
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _titleLabel.text = _titleText + " (" + seconds + ")";
         }
     }
 
@@ -75,6 +178,7 @@
     {
         Utility.showLoadingIndicator(false);
 
+        int requestNumber = ++_latestRequest;
         APIRequest request;
 
         // Only a non-empty keyword adds the guild_name query; null and empty both request the
@@ -92,6 +196,12 @@
             delegate(JSONNode responseJSONNode)
             {
                 Utility.hideHalfLoadingIndicator();
+
+                // A newer request has been sent since, so this response is out of date.
+                if (requestNumber != _latestRequest)
+                {
+                    return;
+                }
 
                 // The pending list is cleared before it is refilled, so guilds missing from
                 // pending_guild_ids are no longer marked pending.
@@ -150,20 +260,27 @@
 
                     if (keyword != null && keyword.Length > 0)
                     {
-                        _titleLabel.text = Localization.Get("searchGuildResult");
+                        setTitle(Localization.Get("searchGuildResult"));
                     }
                     else
                     {
-                        _titleLabel.text = Localization.Get("recommendedGuild");
+                        setTitle(Localization.Get("recommendedGuild"));
                     }
 
                     NoSearchResult();
                 }
             }, delegate(WWW www, APIError apiError)
             {
+                Utility.hideHalfLoadingIndicator();
+
+                // The newest request decides about the label, not an older one that failed late.
+                if (requestNumber != _latestRequest)
+                {
+                    return;
+                }
+
                 // On failure _guildList keeps its old cells, so the label reflects the previous
                 // result.
-                Utility.hideHalfLoadingIndicator();
                 NoSearchResult();
             },
             timeout: 10
